A particle object can damage a figure only once for the whole time that object exists. The memory of particles that have already hit is wiped only when every remembered object has been destroyed. Pooled effects are deactivated and reused rather than destroyed, so a reused particle can never hurt the same figure again. One long-lived particle also keeps every other stale entry around. Each remembered hit should expire on its own: when its object is destroyed or switched off, or optionally after a configurable number of seconds. A particle that is still active must keep dealing damage only once.

Today `OnCollisionFromParticle` keeps a flat `List<GameObject>` of particles that have already dealt damage. Entries leave the list only through one rule: when `hitParticles_.All(v => v.IsNull())` holds, the whole list is cleared. As long as one remembered particle is still alive, nothing is removed. A particle found by `Find(v => v == particle)` is ignored, and only a particle not yet in the list reaches `onHitSkill`.

That rule assumes particle objects are destroyed after use. When effect objects are pooled, they are deactivated and later reactivated, and `IsNull()` never becomes true for them. Take a particle P that hits at time 2.0, goes back to the pool, and is fired again at time 10. Under the present lines P is still in the list, `Find` returns it, and the second cast does no damage to this figure at all. Whether P lands then depends on whether it happened to hit this figure earlier. Live particles also keep destroyed entries from being cleared, so the list keeps growing for as long as any of them stays around.

The intent of the list is "one hit per particle per shot", not "one hit per object forever". So each entry should carry when it was recorded, and it should be dropped on its own once it no longer stands for the current shot. I plan to replace the list element with a small private struct holding the `GameObject` and the `Time.time` of the hit. An entry counts as expired when its object `IsNull()`, when it is no longer `activeInHierarchy`, or when a new serialized `particleRehitInterval_` is positive and at least that many seconds have passed since the hit. The interval defaults to `0f`, meaning time never expires an entry. A particle that stays active therefore keeps the single-hit behaviour it has today unless a designer opts into repeated hits.

There is a simpler fix: clear the whole list whenever any entry is inactive. I am not taking it, because it throws away the records of particles that are still flying and still colliding, and those would then hit twice. Pruning per entry with `RemoveAll` keeps the dedup exact for live particles. I am also not keying a dictionary by `GameObject`. Unity objects override equality, and hashing of destroyed objects is not something I want this logic to depend on. A list of records checked with `Exists(record => record.Particle == particle)` keeps the same comparison the code uses now.

Pruning only inside `OnCollisionFromParticle` is not enough for the pooled case. If no particle touches the figure while P is in the pool, its entry survives, and by the time P collides again it is active, so it would still look like an old hit. So I also prune in `LateUpdate`, which returns at once when the list is empty. A pooled particle that is deactivated is forgotten in the same frame, as long as it is still inactive at that point. The collision path prunes too, so an expired interval is honoured at the moment of the collision and does not wait for the next frame.

Edge cases. If a pool deactivates and reactivates an object within one frame, before `LateUpdate` runs, the deactivation is not seen. For that case the interval is the fallback, which is one reason to keep it configurable. Destroyed entries must be tested with `IsNull()` before `activeInHierarchy` is read, because touching a destroyed object's properties throws. The figure's own disable is left alone. While the component is disabled `LateUpdate` does not run, but the collision path still prunes before it checks. The public signature of `OnCollisionFromParticle` does not change, so the particle collision script that passes `gameObject` and the raw collider keeps working unchanged. `OnTriggerEnter` and `onHitSkill` do not change either.

A second example with the default interval of 0. Particle Q collides at 3.0 and again at 3.1 while still active. Both under the present lines and under the new ones, the second call finds Q on record and returns without damage. Now set `particleRehitInterval_` to 0.5. Under the new lines a collision from Q at 3.6 sees 3.6 − 3.0 ≥ 0.5, drops the record, stores a new one at 3.6 and deals damage. Under the present lines that setting does not exist and Q never hits again.

The header comment describes the old all-null clearing, so it has to be rewritten to describe per-entry expiry and the interval. The comment inside the method that explains the `All`-on-empty quirk and the bool conversion of `Find` goes away along with that code. `System.Linq` stays imported; nothing needs it removed.

Tests should pin down that an active particle hits only once across repeated calls with the interval at zero. They should check that after the particle is deactivated and `LateUpdate` runs, the same object deals damage again. They should check that a destroyed entry does not block pruning of the others, and that with a positive interval a second hit is accepted exactly when the elapsed time reaches the interval and rejected just before it.

@@ -1,8 +1,10 @@
 /*
  * Turns hits by skill objects into take-damage commands. Trigger contacts report straight away.
- * Particle collisions first pass a list, so each particle object deals damage only once, and the
- * list is emptied when every entry passes IsNull. Both paths check the "ActionSkill" tag and read
- * skill data from the hit object's ISkillEntity.
+ * Particle collisions first pass a record of earlier hits, so a particle object deals damage only
+ * once while it stays alive and active. Each record is dropped on its own when its object is
+ * destroyed or deactivated (for example when returned to a pool), or, if particleRehitInterval_ is
+ * positive, once that many seconds have passed since the hit. Both paths check the "ActionSkill"
+ * tag and read skill data from the hit object's ISkillEntity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +15,18 @@
 
 public class FigureDamageReceiver : MonoBehaviour
 {
-    private List<GameObject> hitParticles_ = new List<GameObject>();
+    private struct ParticleHitRecord
+    {
+        public GameObject Particle;
+        public float HitTime;
+    }
+
+    private List<ParticleHitRecord> hitParticles_ = new List<ParticleHitRecord>();
+
+    // Seconds after which the same particle object may deal damage again while it stays active.
+    // Zero or less keeps a single hit for as long as the object is alive and active.
+    [SerializeField]
+    private float particleRehitInterval_ = 0f;
 
     [Inject]
     protected IDamageHandleViewModel damageHandleViewModel_;
@@ -21,20 +34,35 @@
 
     public void OnCollisionFromParticle(GameObject particle, Component hurtComponent)
     {
-        // All is true on an empty list too, so clearing then does no harm.
-        if (hitParticles_.All(v => v.IsNull())) {
-            hitParticles_.Clear();
-        }
+        float now = Time.time;
 
-        // Find returns the match or null, and the Unity object converts to bool, so a particle
-        // already listed is ignored.
-        if (hitParticles_.Find(v => v == particle)) {
+        // Forget particles that are gone, switched off or past their re-hit interval, so each
+        // record is dropped on its own rather than waiting for every entry to be destroyed.
+        hitParticles_.RemoveAll(record => isHitRecordExpired(record, now));
+
+        // A particle still on record has already dealt its damage.
+        if (hitParticles_.Exists(record => record.Particle == particle)) {
             return;
         }
 
-        hitParticles_.Add(particle);
+        hitParticles_.Add(new ParticleHitRecord {
+            Particle = particle,
+            HitTime = now,
+        });
 
         onHitSkill(particle, hurtComponent);
+    }
+
+    private void LateUpdate()
+    {
+        if (hitParticles_.Count == 0) {
+            return;
+        }
+
+        // Pooled particles are deactivated before reuse; drop them in that frame so a reused
+        // object is not mistaken for an earlier hit.
+        float now = Time.time;
+        hitParticles_.RemoveAll(record => isHitRecordExpired(record, now));
     }
 
 
@@ -78,4 +106,14 @@
                 HitParts = hurtColliderName.Replace(FigureBase.HurtColliderSuffix, string.Empty),
             });
     }
+
+    private bool isHitRecordExpired(ParticleHitRecord record, float now)
+    {
+        // IsNull comes first: reading properties of a destroyed object throws.
+        if (record.Particle.IsNull() || !record.Particle.activeInHierarchy) {
+            return true;
+        }
+
+        return particleRehitInterval_ > 0f && now - record.HitTime >= particleRehitInterval_;
+    }
 }
